Opening a parameter in the on/off editor can change the parameter even though the user touched nothing. Any stored number other than 1, including 0, is shown as unchecked and then immediately overwritten with 255. A stored number below 0 or above 255 makes the editor throw while loading.

The editor should only reflect what is stored when it loads. It must not alter the value, and it must not fail on out-of-range numbers. A value should change only when the user actually switches the checkbox to the other state.

Right now `UpdateValidate` converts the stored value with `Convert.ToByte` and compares it to 1. Depending on the result it assigns `Checked = true` or `Checked = false`. Those assignments go through the public `Checked` setter. That setter does not only update `_checked`: it always writes 1 or 255 into the GsmValue chosen by `_MarkForUserMode`.

So loading is not a read at all, it is a write. The comment above the conversion already admits this: "the setter then rewrites it as 255".

Two concrete inputs show the trouble. With a stored value of 0, the conversion gives 0 and `Checked` becomes false. The setter then stores 255, so the parameter now holds 255 instead of 0, although nobody clicked anything. Whatever later compares or sends the parameter probably sees a change that never happened.

With a stored value of -1 or 300, `Convert.ToByte` throws an `OverflowException`, and the editor cannot come up at all. The comment notes the 0 to 255 requirement but nothing enforces it. Values of 1 and 255 are the only cases that work cleanly, and even then they are rewritten with the same number.

The root cause is that one setter serves two roles. It is the path for user input, which should write, and the path for displaying the stored state, which should not. I see two ways out that the code suggests.

The first is to make `UpdateValidate` assign `_checked` directly and raise `OnPropertyChanged("Checked")` itself, bypassing the setter. That fixes loading. But any other code path that assigns `Checked` with the state it already has would still rewrite the stored number, for example a binding pushing the current value back.

The second is to let the setter compare the requested state with what the stored value already means, and write only when they differ. I prefer the second because it fixes the rule in one place. "Write only on a real change" then holds no matter who sets the property, and `UpdateValidate` can simply assign `Checked = IsStoredOn()`.

To make that comparison possible I need a single reading of the stored value, shared by the setter and by loading. I am adding a private `IsStoredOn` that takes the GsmValue for `_MarkForUserMode` and checks whether it equals 1.

For the conversion I am switching from `Convert.ToByte` to `Convert.ToInt64`. This keeps the same overload family and the same rounding for fractional values, so 1.4 still reads as on and 1.5 still rounds to 2 and reads as off. But negative numbers and numbers above 255 no longer overflow. They simply compare unequal to 1 and count as off.

I considered clamping or treating 255 specially. That would invent a meaning the editor never had: the existing rule is "only 1 means on", and I keep it exactly.

Under the new lines, a stored 0 gives `IsStoredOn()` false and `UpdateValidate` sets `Checked` to false. In the setter, `value != IsStoredOn()` is false != false, so nothing is written, and 0 stays 0. A stored -1 reads as off without throwing and stays -1. A stored 1 reads as on and is not rewritten.

When the user then checks the box, the stored 0 reads as off while the request is true. Since they differ, 1 is written. Unchecking afterwards sees a stored 1, and 255 is written as before. So the codes the editor produces, 1 and 255, are unchanged, and the stored format is untouched.

Some things deliberately stay as they are. The setter still assigns `_checked` and still raises `OnPropertyChanged("Checked")` on every call, so the view refreshes exactly as often as today. The lookup still uses `FirstOrDefault` and dereferences the result directly, so a missing GsmValue for the mark behaves as before. Guarding that is a separate concern. `UpdateTitles`, `IsValid` and `CheckOnWarning` are not involved.

The setter now reads the stored value once before deciding whether to write. That is a cheap in-memory lookup over `GsmValues`.

One subtle edge is programmatic use before `UpdateValidate` has run. Because the comparison is against the stored value and not against `_checked`, setting `Checked = false` on a parameter holding 1 still writes 255. An early return based on `_checked` would have silently skipped that, which is why I compare against storage.

The header comment currently says unchecking stores 255 and that `UpdateValidate` simply reads the byte back. Both become incomplete, so it needs to say that loading does not write, that out-of-range numbers read as off, and that only a change of state writes 1 or 255. The comment inside `UpdateValidate` also becomes false and has to describe the new behaviour. The comment in the setter should state the write-only-on-change rule.

A test should pin down the following. Loading an editor over a stored 0 leaves 0 and shows unchecked. Loading over -1 and over 300 does not throw and shows unchecked. Loading over 1 shows checked. Toggling from a stored 0 to checked writes 1, and toggling back writes 255. Assigning `Checked` the state it already represents leaves the stored number exactly as it was.

@@ -1,7 +1,10 @@
 /*
- * Edits an on/off parameter as a checkbox: checking stores 1 in the GsmValue chosen by the mark
- * and unchecking stores 255. UpdateValidate reads the stored byte back into Checked, UpdateTitles
- * sets the caption, and the editor reports itself always valid and never warns.
+ * Edits an on/off parameter as a checkbox: checking a value that reads as off stores 1 in the
+ * GsmValue chosen by the mark, and unchecking a value that reads as on stores 255. Only 1 reads
+ * as on; any other number, 0 and values outside 0 to 255 included, reads as off. UpdateValidate
+ * shows the stored number in Checked without writing it back, so a value is only changed when
+ * the user switches the state. UpdateTitles sets the caption, and the editor reports itself
+ * always valid and never warns.
  */
 using MVVMSupport;
 using ModulLib;
@@ -52,14 +55,18 @@
             set
             {
                 _checked = value;
-                // The view's state and the stored value are written together; only 1 means on.
-                if (value)
+                // The stored value is only written when it does not already mean the requested
+                // state, so a stored 0 that reads as off is kept; only 1 means on.
+                if (value != IsStoredOn())
                 {
-                    (_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode)).Value = 1;
-                }
-                else
-                {
-                    (_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode)).Value = 255;
+                    if (value)
+                    {
+                        (_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode)).Value = 1;
+                    }
+                    else
+                    {
+                        (_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode)).Value = 255;
+                    }
                 }
                 OnPropertyChanged("Checked");
             }
@@ -69,16 +76,16 @@
         public int ShowIndex { get; set; }
         public void UpdateValidate()
         {
-            // Any stored number other than 1, including 0, counts as off, and the setter then
-            // rewrites it as 255; Convert.ToByte needs the value to lie in 0 to 255.
-            if (Convert.ToByte((_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode)).Value) == 1)
-            {
-                Checked = true;
-            }
-            else
-            {
-                Checked = false;
-            }
+            // Any stored number other than 1, including 0, counts as off. The state passed to
+            // the setter matches what is stored, so the stored number is left as it is.
+            Checked = IsStoredOn();
+        }
+
+        private bool IsStoredOn()
+        {
+            // Read as a 64-bit integer so that numbers below 0 or above 255 count as off
+            // instead of failing a conversion to byte.
+            return Convert.ToInt64((_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode)).Value) == 1;
         }
         public void RemoveValidate()
         {
